The loopback servers used by the networking tests repeat their plumbing. The websocket server and the HTTP server each carry the same listener setup and the same accept loop. The loopback base URL is spelled out in both and once more where the debug scene is started. The framed server has the byte-order rule for its length header written twice, once for reading and once for writing. Copies like these can drift apart and make a test fail for the wrong reason. Please have each rule stated once, with the servers' signatures, wire format, start-up timing and stopping behaviour unchanged.

Websocket and Http open with the same lines: create an HttpListener, add the loopback prefix for the port, start it, register its Stop on the token, then run a background task that loops until cancellation and awaits GetContextAsync. Only what happens to each context differs. Websocket goes on to check whether the request is an upgrade on the right path, and Http reads the body into a MemoryStream. Everything before that is one piece of behaviour kept in two places.

The same kind of repetition sits in the framed server. When it writes an answer, it takes BitConverter.GetBytes of the length and reverses the array if the wire order differs from the machine's. When it reads a header, Length clones the four bytes, applies the same comparison and reverses the clone. If somebody changes one side and forgets the other, the server would read one byte order and answer in another, and the failing test would seem to blame the client.

The third copy is the base URL. Both listeners build it from the port, and DebugDataStart.Apply builds the identical string for the -base_url argument. These have to agree, because the scene is meant to talk to a server on that port. I want a single BaseUrl method that all of them use. It has to be reachable from DebugDataStart, so it is public on the internal LoopbackServers class, while the other helpers stay private.

For the listener, the obvious small step is a helper that returns a started HttpListener. That removes the setup but leaves the while loop and the GetContextAsync call in both servers. A helper that takes a callback per request would absorb the loop too, but it would turn the websocket body into a lambda and make its flow control work differently. An async stream suits this better: Requests returns an IAsyncEnumerable of contexts, and each server goes through it with await foreach. The bodies remain ordinary loop bodies, and IAsyncEnumerable lives in System.Collections.Generic, which is already imported.

The trap with an async iterator is that nothing in it runs until the first element is asked for. If Requests itself were the iterator, the listener would start only once the background task got going, and a client connecting straight after the call could be refused. An error from Start, such as a port already in use, would also end up in that task instead of reaching the test. So Requests is a plain method that builds and starts the listener, registers the stop and then returns the result of a local iterator function. Both servers call it before Task.Run, which keeps the start synchronous as it is today.

Stopping works the same way too. The iterator checks stop.IsCancellationRequested before every accept, just as the loops do, so a token that is cancelled while a request is being handled ends the loop on the next turn. If the token is cancelled during a pending accept, Stop makes GetContextAsync fail, and that exception passes through the await foreach into the same background task that receives it now. A token cancelled before the call gives a stream with no elements, matching a while loop that never enters.

For the length header I replace Length with Reordered, which returns a copy of the bytes, reversed when the wire order and the machine's order differ. Reversal is its own inverse, so one method serves both directions: the reader passes the result to BitConverter.ToInt32, and the writer passes in the result of GetBytes. I considered BinaryPrimitives, but it has separate calls per byte order, so the reader and the writer would each need their own branch on littleEndian, which is the duplication I am trying to remove.

Take a five-byte answer on a little-endian machine. With littleEndian true, both the present lines and the new ones send 05 00 00 00 ahead of the body. With littleEndian false, GetBytes still gives 05 00 00 00, the reversal makes it 00 00 00 05, and that goes on the wire in either version. In the other direction, a header of 00 00 00 05 read as big-endian is turned into 05 00 00 00 and yields a five-byte buffer, both through Length and through Reordered.

Copying inside Reordered matters on the reading side, because the header array is reused for every message and should stay as it was read. On the writing side the copy is not needed, since GetBytes returns a fresh array, but four extra bytes per answer in a test server cost nothing worth a second variant.

The network tests call Framed, Websocket and Http with a port, a handler and a token, and those signatures do not move, so no caller needs to change. Those tests are also the natural check here. What they should pin down is that a client can connect immediately after the server method returns, and that framed messages round-trip in both byte orders; whether the big-endian case is already exercised still has to be checked.

@@ -84,16 +84,11 @@
                                     // The 4-byte header gives the body size in the chosen byte
                                     // order; for example, little-endian 05 00 00 00 gives a 5-byte
                                     // body.
-                                    var data = new byte[Length(header, littleEndian)];
+                                    var data = new byte[BitConverter.ToInt32(Reordered(header, littleEndian), 0)];
                                     stream.ReadExactly(data, 0, data.Length);
                                     foreach (var answer in handler(data))
                                     {
-                                        // BitConverter uses the machine's byte order, so the
-                                        // length is reversed when that differs from the wire
-                                        // order.
-                                        var length = BitConverter.GetBytes(answer.Length);
-                                        if (littleEndian != BitConverter.IsLittleEndian)
-                                            Array.Reverse(length);
+                                        var length = Reordered(BitConverter.GetBytes(answer.Length), littleEndian);
                                         // Header and body go out in one write, so each answer is
                                         // sent as a whole frame.
                                         stream.Write(length.Concat(answer).ToArray());
@@ -112,15 +107,11 @@
         // Each binary websocket message is handled whole; the answers are sent back as messages.
         public static void Websocket(int port, string path, Func<byte[], IEnumerable<byte[]>> handler, CancellationToken stop)
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            stop.Register(listener.Stop);
+            var requests = Requests(port, stop);
             Task.Run(async () =>
             {
-                while (!stop.IsCancellationRequested)
+                await foreach (var context in requests)
                 {
-                    var context = await listener.GetContextAsync();
                     // A request that is not a websocket upgrade, or is made to another path, gets
                     // 404 while the listener keeps running.
                     if (!context.Request.IsWebSocketRequest || context.Request.Url.AbsolutePath != path)
@@ -168,15 +159,11 @@
         // Answers each POST with the bytes the handler makes of the body.
         public static void Http(int port, Func<string, byte[], byte[]> handler, CancellationToken stop)
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            stop.Register(listener.Stop);
+            var requests = Requests(port, stop);
             Task.Run(async () =>
             {
-                while (!stop.IsCancellationRequested)
+                await foreach (var context in requests)
                 {
-                    var context = await listener.GetContextAsync();
                     var body = new MemoryStream();
                     context.Request.InputStream.CopyTo(body);
                     // The handler gets the URL path and the whole body, and its bytes are the
@@ -189,13 +176,39 @@
             });
         }
 
-        private static int Length(byte[] header, bool littleEndian)
-        {
-            // A copy is reversed, so the caller's header buffer stays as it was read.
-            var bytes = (byte[])header.Clone();
+        // The address the HTTP and websocket servers listen on, as a client's base URL.
+        public static string BaseUrl(int port)
+        {
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        // The requests made to the port, one by one, until the token is cancelled.
+        private static IAsyncEnumerable<HttpListenerContext> Requests(int port, CancellationToken stop)
+        {
+            // An iterator runs only once it is enumerated, so the listener is started out here: a
+            // client can connect as soon as this method returns.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(BaseUrl(port));
+            listener.Start();
+            stop.Register(listener.Stop);
+            return Accept();
+
+            async IAsyncEnumerable<HttpListenerContext> Accept()
+            {
+                while (!stop.IsCancellationRequested)
+                    yield return await listener.GetContextAsync();
+            }
+        }
+
+        // Turns a length's bytes from the machine's order, which BitConverter uses, to the wire
+        // order or back.
+        private static byte[] Reordered(byte[] bytes, bool littleEndian)
+        {
+            // A copy is reversed, so the caller's buffer stays as it was.
+            var copy = (byte[])bytes.Clone();
             if (littleEndian != BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+                Array.Reverse(copy);
+            return copy;
         }
     }
 }
@@ -234,7 +247,7 @@
         {
             // The base URL is given as a command-line argument that points at the test's loopback
             // port before the scene that uses it loads.
-            org.ElvoMex.Tools.CommandLineArgs.SetArgs(new[] { "-base_url", $"http://127.0.0.1:{port}/" });
+            org.ElvoMex.Tools.CommandLineArgs.SetArgs(new[] { "-base_url", LoopbackServers.BaseUrl(port) });
             Host.Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene("DebugData");
             // Apply once the billing's rows fill the tokens' list.
